When the operation-log list is asked for a page past the last one, for example because narrower filters leave fewer matches, it returns no rows although the total says there are matches. The user sees an empty grid that looks like missing data. Such a request should return the last page that has rows, and report that page's index. Requests for existing pages, and searches with no matches, should behave as today.

The row offset comes straight from the request: nStartPage is (nPageIndex - 1) * nPageSize. The page query then runs first and the count query second, on the same command. The total is parsed into nPageCount only after both queries have finished, so by the time the method knows how many rows match, the page has already been fetched. Nothing compares the offset with the total, and an offset at or past the end makes LIMIT return nothing.

With 45 matching rows, a page size of 20 and page 5, the offset is 80. The page query returns no rows while the count query returns 45, so the result contradicts itself. With the new order the count is known first, and 80 is not below 45, so nPageIndex becomes (45 - 1) / 20 + 1, which is 3. The offset becomes 40 and the query returns rows 41 to 45. An exact multiple matters too: with 40 matches, page 3 has offset 40, which is equal to the total and therefore already empty. That is why the comparison has to be >= rather than >, and the formula then gives page 2 with offset 20.

I run the count query first and keep the single connection and command. The alternative is to leave the order alone and fetch again when the page comes back empty, but that needs a second copy of the page query and an extra round trip for each such request. Swapping the two queries costs nothing extra, because both already run on every call. The parsing of count(1) has to move up with the count query, and the later reset of nPageCount to 0 has to go, otherwise the total would be lost. The select parameters are built before the connection opens, so the corrected offset must also be written into param_select[5]; changing nStartPage alone would not reach the query.

The correction applies only when bFlagPage is set and nPageCount is above 0. Without paging there is no offset to correct, and nPageSize might be zero, which would break the division. With no matches there is no page to fall back to, so the requested index stays as it is. Callers will notice that pageIndex can now be lower than the one they asked for, and that the row numbers follow the corrected offset. The grid probably accepts the returned index, but that still has to be checked. The log can also change between the two queries, so an empty page remains possible if rows disappear at that moment; I accept that, since the two queries are already separate today.

A test should use 45 matching rows with size 20 and check that page 5 returns the same five rows as page 3, with pageIndex 3 and numbering from 41. It should also cover page 3 with exactly 40 matches, an existing middle page, a search without matches, and a call with paging off.

@@ -141,6 +141,7 @@
                 strSbSqlPage.Append(" LIMIT @StartPage,@EndPage ");
                 // SQLite reads "LIMIT offset,count". For example, page 3 with size 20 gives offset
                 // (3-1)*20 = 40 and limit 20, so rows 41 to 60 are returned.
+                // The offset is corrected after the count if this page lies past the last one.
                 nStartPage = (nPageIndex - 1) * nPageSize;
                 nLimit = nPageSize;
             }
@@ -193,35 +194,52 @@
                         sqlicmd.CommandText = "PRAGMA busy_timeout = 120000";
                         sqlicmd.ExecuteNonQuery();
 
+                        // The count runs first, because the page to fetch depends on the total.
+                        sqlicmd.CommandText = strSbSqlCount.ToString();
+                        sqlicmd.CommandType = CommandType.Text;
+                        foreach (var param in param_count)
+                        {
+                            sqlicmd.Parameters.Add(param);
+                        }
+                        #region excute query
+                        using (SQLiteDataAdapter da = new SQLiteDataAdapter(sqlicmd))
+                        {
+                            da.Fill(count_ds, "Table");
+                            // Clearing the collection removes the count parameters, so the reused
+                            // command binds only the select set on the next query.
+                            sqlicmd.Parameters.Clear();
+                        }
+                        #endregion
+
+                        // The count comes back as one row whose column is named after the
+                        // expression, "count(1)". If it cannot be parsed, the total stays 0.
+                        if (count_ds != null && count_ds.Tables[0].Rows.Count > 0)
+                        {
+                            int.TryParse(count_ds.Tables[0].Rows[0]["count(1)"].ToString(), out nPageCount);
+                        }
+
+                        // A page past the end falls back to the last page that has rows. The
+                        // returned pageIndex and the row numbers follow the corrected values.
+                        if (bFlagPage && nPageCount > 0 && nStartPage >= nPageCount)
+                        {
+                            nPageIndex = (nPageCount - 1) / nPageSize + 1;
+                            nStartPage = (nPageIndex - 1) * nPageSize;
+                            param_select[5].Value = nStartPage;
+                        }
+
+                        // The page query runs after the count on the same open connection. It
+                        // reuses the command object with new text and parameters.
                         sqlicmd.CommandText = strSbSqlPage.ToString();
                         sqlicmd.CommandType = CommandType.Text;
                         foreach (var param in param_select)
                         {
                             sqlicmd.Parameters.Add(param);
                         }
+
                         #region excute query
                         using (SQLiteDataAdapter da = new SQLiteDataAdapter(sqlicmd))
                         {
                             da.Fill(result_ds, "Table");
-                            // Clearing the collection removes the select parameters, so the reused
-                            // command binds only the count set on the next query.
-                            sqlicmd.Parameters.Clear();
-                        }
-                        #endregion
-
-                        // The count runs after the page query on the same open connection. It
-                        // reuses the command object with new text and parameters.
-                        sqlicmd.CommandText = strSbSqlCount.ToString();
-                        sqlicmd.CommandType = CommandType.Text;
-                        foreach (var param in param_count)
-                        {
-                            sqlicmd.Parameters.Add(param);
-                        }
-
-                        #region excute query
-                        using (SQLiteDataAdapter da = new SQLiteDataAdapter(sqlicmd))
-                        {
-                            da.Fill(count_ds, "Table");
                             sqlicmd.Parameters.Clear();
                         }
                         #endregion
@@ -238,14 +256,6 @@
                 PublicClass.WriteTextToFile(PublicClass.errorpath, "BaiduQuality_GetBaiduQualityDetailJSONPager - " + ex.ToString());
                 return "{rows:[],total:0}";
             }
-            nPageCount = 0;
-            // The count comes back as one row whose column is named after the expression,
-            // "count(1)". If that value cannot be parsed, the total stays 0.
-            if (count_ds != null && count_ds.Tables[0].Rows.Count > 0)
-            {
-                int.TryParse(count_ds.Tables[0].Rows[0]["count(1)"].ToString(), out nPageCount);
-            }
-
             #region 拼装数据
             strSbReturn = new StringBuilder();
             // Each row is written as a single-quoted object literal, appended in the ORDER BY
